Map creation can favour the wrong records. Each cave, status, item, special and ability record is drawn by weight against a separately supplied total. When that total exceeds the real sum of the weights, the surplus silently goes to the first record; when it is smaller, the last records become rarer or unreachable. A weight without a matching record falls on the last one.

Every map record should come up in proportion to its own weight, whatever the total says. If a table has no usable weight, keep giving its first record, but report an error. Event reward draws must keep their odds.

CreateMapData fills the ids of a map by weighted draws. Each one calls LotteryByRateArray with the rates and totalRatio of a level set, then hands the resulting index to SafeGetArrayElem to pick the record. Cave maps do this for the cave, status and item tables, and the special and ability branches repeat the same two steps inside their loops.

The trouble lies in how those two helpers combine. LotteryByRateArray takes a number from 1 to the total it is given and returns -1 when the number lies beyond the last band. SafeGetArrayElem clamps any index into the valid range, so that -1 becomes element 0. A failed draw is therefore indistinguishable from a real win by the first record, and nothing reports it.

Take rates of 30, 50 and 20 with a totalRatio of 120. A roll of 110 is past the bands, which end at 100, so the index is -1 and the first record comes out. Over all rolls the first record gets 50 chances in 120 instead of 30 in 100, about 42 percent rather than 30. The other two lose share accordingly, to about 42 and 17 percent.

The opposite mismatch is just as quiet. With the same rates and a totalRatio of 80, the roll never goes above 80, and the third band only starts at 81, so the third record can never be drawn. There is no -1 at all in that case, which means that checking for a miss at the call sites would repair only half of the problem.

The cause is that the total is a second statement of something the rates already say. Whether the tables ever disagree today still has to be checked against the master data; totalRatio is probably meant to equal the sum. Even so, the map code should not depend on that agreement when it can work the sum out from the very list it is about to walk.

So I add a private helper, LotteryRecordByRate, that takes the records and their rates, adds up the rates itself and passes that sum to LotteryByRateArray. For 30, 50 and 20 the sum is 100, the roll stays within 1 to 100, and the shares are 30, 50 and 20 percent whether totalRatio says 120, 80 or 100. A roll of 110 simply cannot happen any more, and rolls from 81 to 100 reach the third record.

I considered making LotteryByRateArray ignore its totalRate argument, which would be shorter, but that would alter the event rewards. Their draw goes through the same function, and there a total above the sum can be a deliberate chance of getting nothing. The -1 result has a meaning for that caller, so the function keeps its behaviour and only its comment gains a pointer to the variant that always yields a record. Rerolling on a miss is no better: it would cure the surplus case but leave the unreachable tail as it is.

The helper also has to deal with lists of different lengths. Today, two records with rates of 30, 50 and 20 and a total of 100 send a roll of 90 to index 2, which the clamp turns into the second record, giving it 70 percent. I sum only the rates that have a record, so the sum is 80 and the two records share it as 30 to 50. Because the running total reaches that sum at the last paired rate, the returned index always has a record, and plain indexing is safe without the clamp.

The remaining edge is a table whose paired rates add up to zero or less. With all rates at zero, the present code misses on every roll and returns the first record. I keep that record as the fallback, since map creation still needs an id, but the helper now logs an error naming the table. An empty record list still throws, as it does when SafeGetArrayElem reads index 0 of an empty list, so no new tolerance creeps in there.

For callers, CreateMapData keeps its signature. The inventory code that turns a map item into map data passes a category and a level and still gets a map with the same number of ids from the same tables. Each id still costs one random roll as long as the rates have a positive sum. When totalRatio already equals the sum and the lists line up, the odds are exactly what they are now; only inconsistent tables behave differently.

SafeGetArrayElem stays public and unchanged, because other code probably uses it for ordinary clamping. Its comment, however, presents the -1 from a draw as an expected input, and the summary at the top of the file describes the miss turning into the first record. Both would mislead once the map draws stop working that way, so I reword them along with the logic. The local r shared by the switch sections loses its purpose and goes away in all of them.

A test should pin down the proportions rather than single rolls. Rates of 30, 50 and 20 with totals of 80, 100 and 120 should give the same distribution over many draws, with the third record appearing in each. A rate without a record should add nothing to the last record, and an all-zero table should return its first record and log the error. One more case should keep LotteryByRateArray returning -1 for a roll past the bands, so that the event reward meaning of a miss is protected.

@@ -5,8 +5,8 @@
  * helpers read shared state through GameData.current, VarietyParam.instance or master data tables
  * instead of taking it as arguments. Two pieces keep static state: color codes cached on first
  * use, and a set of flags that decides whether the UI event system is enabled. LotteryByRateArray
- * feeds both the event reward coroutine and CreateMapData, where SafeGetArrayElem turns its -1
- * miss into the first record.
+ * feeds the event reward coroutine, where a -1 miss means no reward, and LotteryRecordByRate,
+ * which CreateMapData uses to draw each record against the sum of the table's own rates.
  */
 using System;
 using System.Collections;
@@ -117,8 +117,10 @@
 		/// </summary>
 		public static T SafeGetArrayElem<T>( this IList< T > array , int index )
 		{
-			// Clamps the index into 0..Count-1, so a -1 from LotteryByRateArray reads element 0;
-			// an empty list still reads index 0 and throws.
+			// Clamps the index into 0..Count-1, so a negative index reads element 0 and one past
+			// the end reads the last element. That would hide a failed draw, so map records are
+			// drawn through LotteryRecordByRate instead. An empty list still reads index 0 and
+			// throws.
 			int i = Mathf.Max( 0 , Mathf.Min( array.Count - 1 , index ) );
 			return array[i];
 		}
@@ -574,7 +576,8 @@
 			// r runs from 1 to totalRate and is matched against running sums: with rates [30, 50,
 			// 20] and a total of 100, r = 31 passes the first band of 30 and lands in the second,
 			// giving index 1. If totalRate is larger than the sum of the rates, r can land past
-			// the last band, and -1 comes back.
+			// the last band, and -1 comes back. The event rewards take that as "no reward"; a
+			// caller that must always end up with a record uses LotteryRecordByRate.
 			var r = UnityEngine.Random.Range(0, totalRate) + 1;
 			int total = 0;
 			for (int i = 0; i < rateArray.Count; i++)
@@ -586,6 +589,36 @@
 				total += rateArray[i];
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// 比率に従ってレコードを必ず1つ返す（合計は比率の配列から計算する）
+		/// </summary>
+		/// <returns>抽選結果のレコード</returns>
+		/// <param name="records">抽選対象のレコード</param>
+		/// <param name="rates">recordsと同じ並びの比率</param>
+		/// <param name="tableName">エラー表示用のテーブル名</param>
+		private static T LotteryRecordByRate<T>(IList<T> records, IList<int> rates, string tableName)
+		{
+			// Only rates that have a record take part, so a surplus rate cannot add weight to the
+			// last record.
+			int pairNum = Mathf.Min(records.Count, rates.Count);
+			int sum = 0;
+			for (int i = 0; i < pairNum; i++)
+			{
+				sum += rates[i];
+			}
+
+			if (sum <= 0)
+			{
+				Debug.LogErrorFormat("[LotteryRecordByRate] {0} has no usable rate, the first record is used", tableName);
+				return records[0];
+			}
+
+			// The draw never exceeds the sum of the paired rates, so it always lands in one of
+			// their bands: rates [30, 50, 20] give 30%, 50% and 20%, and -1 cannot come back.
+			int index = LotteryByRateArray(rates, sum);
+			return records[index];
 		}
 
 		public static IEnumerator CoGetEventRewardItem(App.MasterData.Event mstEvent, int group = 0)
@@ -737,18 +770,15 @@
 				// records, each drawn by weight from the table for this level.
 				ids = new int[4];
 				App.MasterData.MapCave.LevelSet mapCaveLevel = App.MasterData.MapCave.Select( ( int )mapLevel );
-				int r = Utility.LotteryByRateArray( mapCaveLevel.rates , mapCaveLevel.totalRatio );
-				ids[0] = ( int )Utility.SafeGetArrayElem( mapCaveLevel.records , r ).id;
+				ids[0] = ( int )Utility.LotteryRecordByRate( mapCaveLevel.records , mapCaveLevel.rates , "MapCave" ).id;
 
 				App.MasterData.MapStatus.LevelSet mapStatusLevel = App.MasterData.MapStatus.Select( ( int )mapLevel );
-				r = Utility.LotteryByRateArray( mapStatusLevel.rates , mapStatusLevel.totalRatio );
-				ids[1] = ( int )Utility.SafeGetArrayElem( mapStatusLevel.records , r ).id;
+				ids[1] = ( int )Utility.LotteryRecordByRate( mapStatusLevel.records , mapStatusLevel.rates , "MapStatus" ).id;
 
 				App.MasterData.MapItem.LevelSet mapItemLevel = App.MasterData.MapItem.Select( ( int )mapLevel );
 				for( int i=2 ; i<ids.Length ; i++ )
 				{
-					r = Utility.LotteryByRateArray( mapItemLevel.rates , mapItemLevel.totalRatio );
-					ids[i] = ( int )Utility.SafeGetArrayElem( mapItemLevel.records , r ).id;
+					ids[i] = ( int )Utility.LotteryRecordByRate( mapItemLevel.records , mapItemLevel.rates , "MapItem" ).id;
 				}
 				break;
 			case App.MasterEnum.MapCategory.Special:
@@ -758,8 +788,7 @@
 				ids = new int[3];
 				for( int i=0 ; i<ids.Length ; i++ )
 				{
-					r = Utility.LotteryByRateArray( mapSpecialLevel.rates , mapSpecialLevel.totalRatio );
-					ids[i] = ( int )Utility.SafeGetArrayElem( mapSpecialLevel.records , r ).id;
+					ids[i] = ( int )Utility.LotteryRecordByRate( mapSpecialLevel.records , mapSpecialLevel.rates , "MapSpecial" ).id;
 				}
 				break;
 			case App.MasterEnum.MapCategory.Ability:
@@ -767,8 +796,7 @@
 				ids = new int[4];
 				for( int i=0 ; i<ids.Length ; i++ )
 				{
-					r = Utility.LotteryByRateArray( mapAbilityLevel.rates , mapAbilityLevel.totalRatio);
-					ids[i] = ( int )Utility.SafeGetArrayElem( mapAbilityLevel.records , r ).id;
+					ids[i] = ( int )Utility.LotteryRecordByRate( mapAbilityLevel.records , mapAbilityLevel.rates , "MapAbility" ).id;
 				}
 				break;
 			default:
